Several account types are accessed over CalDav, but code that holds an account type has no way to ask whether it is one of them. Anyone who needs to know must keep their own list of types, and such lists drift apart as types are added. The descriptions of the Synology, Nextcloud and ownCloud types do not mention the protocol at all. Please let callers ask any account type whether it is CalDav based, with a defined answer for unknown stored values too, and document the protocol for those three. Stored numeric values must not change.

The enum gives each kind of account a name and a number, and its summary says that the number is persistent and written to file. That is all a caller gets from it. The protocol behind a kind is a fact about the kind, yet no code next to the enum expresses it. At best it can be read from a member's name or its comment, as with CalDAV or GMX.

The gap is plainest at Synology, Nextcloud and OwnCloud. Just above each of them the comment lists UserName and Password among the used properties and then closes. Neither the name nor those lines say how the server is spoken to. All three servers publicly offer calendars over CalDav, so that is almost certainly how the program reaches them, but I should check it against the code that opens these accounts before I write it down as fact.

Take Nextcloud, stored as 12. Today the nearest thing to the question is a comparison with AccountType.CalDAV, which gives false, because that member is only the generic kind. A caller who wants the right answer has to spell out every CalDav kind by hand. With the new method, AccountType.Nextcloud.IsCalDavBased() gives true. For MicrosoftGraph, stored as 16, it gives false, and the caller needs no knowledge of either kind.

I put the answer in a small static class right after the enum, as an extension method. An enum cannot carry methods of its own, and keeping the method in the same file means that whoever appends a member has the list within reach. It also reads naturally at the call site. The class name AccountTypeProtocol and the method name should be free in this namespace, but that is worth a quick search before I settle on them.

The numbers tempt one to a shortcut, such as treating a range of values as CalDav. I don't want that. The values are storage identifiers handed out over time, and MicrosoftGraph at 16 already shows that a higher number does not mean CalDav. Marking each member with an attribute would also work, but it needs reflection for a yes or no question. A plain switch over the named members is easier to read and cannot disturb what is stored.

In the switch I name the kinds on both sides. Ten members return true: the generic CalDAV kind, the two iCloud kinds, Yahoo, GoogleCalDav, the three self-hosted servers, GMX and MailboxOrg. Six return false: Exchange, Google, Facebook, Microsoft, WebCal and MicrosoftGraph. Strictly, the second group could fall into the default branch with the same result. Writing it out shows that someone decided about each of them, and that Google and GoogleCalDav differ on purpose. WebCal is the one most easily confused by name; it stands for a link to a calendar, so it belongs on the false side.

Then there are values with no member behind them. Since the number comes from a file, a cast can produce something like (AccountType)1, or a number that a later version of the program has written. I considered throwing there, but a yes or no question about an account that is merely unknown should not be what stops a load or a settings view. Nothing is known about its protocol, so false is the cautious answer: no caller will start talking CalDav to it. The default branch says so in a comment, and the method's documentation states it as well.

The price of that choice is that a forgotten new member quietly counts as not CalDav based. To soften this, I extend the enum's own summary, directly below the warning not to change it, with a reminder that an appended type also has to be added to the method, and with what happens otherwise. The warning itself stays as it is. The three server descriptions each gain one line naming CalDav, so that the comments and the method say the same thing.

Existing callers are not affected. AccountTypeTitle and AccountTypeDescription take an AccountType and return a text, and since no member is added, renamed or renumbered, they receive exactly the values they receive now. There are probably places elsewhere that keep their own list of CalDav kinds; they can move over to the method one at a time, and I leave them alone here because each may have its own reason for including or leaving out a kind.

A test should pin the whole table: every member with its expected answer, and a check that the table covers everything Enum.GetValues returns, so that a new member without a decision fails the test instead of slipping into false. Beyond that I want one case for the undefined value 1 and one for a number above 16, both expecting false without an exception. The Google and GoogleCalDav pair deserves to be explicit in that table, because mixing those two up is the likeliest mistake.

@@ -6,6 +6,10 @@
     /// Account type which are supported by this
     /// application. It is persistent and written
     /// to file. DO NOT CHANGE IT!
+    /// 
+    /// When a new account type is appended, also
+    /// add it to AccountTypeProtocol.IsCalDavBased,
+    /// otherwise it counts as not CalDav based.
     /// </summary>
     public enum AccountType
     {
@@ -83,6 +87,7 @@
         /// Url (server FQDN/IP)
         /// UserName
         /// Password
+        /// The supported protocol is CalDav
         /// </summary>
         Synology = 11,
 
@@ -93,6 +98,7 @@
         /// Url (server FQDN/IP)
         /// UserName
         /// Password
+        /// The supported protocol is CalDav
         /// </summary>
         Nextcloud = 12,
 
@@ -103,6 +109,7 @@
         /// Url (server FQDN/IP)
         /// UserName
         /// Password
+        /// The supported protocol is CalDav
         /// </summary>
         OwnCloud = 13,
 
@@ -133,4 +140,53 @@
         /// </summary>
         MicrosoftGraph = 16,
     }
+
+    /// <summary>
+    /// Tells how accounts of a given type are accessed.
+    /// Nothing in here is persistent, only the numeric
+    /// value of the account type itself is.
+    /// </summary>
+    public static class AccountTypeProtocol
+    {
+        /// <summary>
+        /// Tells whether accounts of this type are accessed
+        /// over CalDav, be it the generic type or one which
+        /// is made for a certain service.
+        /// </summary>
+        /// <param name="accountType">account type to check</param>
+        /// <returns>
+        /// true for CalDav based account types, false for all
+        /// others and for values without a known account type
+        /// </returns>
+        public static bool IsCalDavBased(this AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case AccountType.iCloud:
+                case AccountType.CalDAV:
+                case AccountType.Yahoo:
+                case AccountType.GoogleCalDav:
+                case AccountType.iCloudDevice:
+                case AccountType.Synology:
+                case AccountType.Nextcloud:
+                case AccountType.OwnCloud:
+                case AccountType.GMX:
+                case AccountType.MailboxOrg:
+                    return true;
+
+                case AccountType.Exchange:
+                case AccountType.Google:
+                case AccountType.Facebook:
+                case AccountType.Microsoft:
+                case AccountType.WebCal:
+                case AccountType.MicrosoftGraph:
+                    return false;
+
+                default:
+                    // A stored value without a member, like the unassigned 1:
+                    // nothing is known about its protocol.
+                    return false;
+            }
+        }
+    }
 }
